A page image built from a stream that is already partly read, or that ends early, silently gets trailing zero bytes and looks complete. The image should hold exactly the bytes still available in the stream, and a truncated or already exhausted stream should be refused, so damaged pages never reach verification.

The PageImage constructor sizes _pngImage from stream.Length, but stream.Read starts at the stream's current position. Those two only agree when the stream stands at its beginning. When it does not, the loop runs out of data before bytesLeft reaches zero, takes the result == 0 branch and returns quietly. The same branch hides a stream that delivers less than it reports. In both cases the object looks valid, yet its array ends in zeros that were never part of the image.

There are two causes, so I treat them separately. The expected count becomes stream.Length minus stream.Position, which is what can really be read. With that count right, a zero result means the data is truncated, and I throw EndOfStreamException with the page id and both byte counts. Trimming the array to what arrived would remove the zeros but still pass off a partial PNG as a whole one. Rewinding the stream to zero would override a caller who deliberately positioned it past some leading data, so I read from where the stream stands.

Take a stream of 1000 bytes positioned at 8. Today the array has 1000 bytes, of which 992 are real and the last 8 are zero; afterwards it has exactly 992. Take one at position 0 that reports 1000 bytes but stops after 600: today the last 400 bytes are zero and nothing is signalled, afterwards construction fails and names 1000 and 600. A stream left at its end gives 1000 zeros today; afterwards the count is 0 and the existing streamLength > 0 assertion rejects it. A stream at position 0 that delivers everything gives the same array as before.

The stream already has to be seekable for Length, so asking for Position adds no real demand. Code that builds page images probably needs a check that it copes with the new exception. Tests should pin down the full read, a read delivered in several small chunks, the offset start, the exhausted stream and the early end.

@@ -59,14 +59,21 @@
     /// This class represents a page image
     /// </summary>
     public class PageImage {
+        /// <summary>
+        /// Reads the image from the current position of the stream to its end
+        /// </summary>
+        /// <param name="pageId">page identifier</param>
+        /// <param name="stream">seekable stream with at least one byte left to read</param>
+        /// <exception cref="EndOfStreamException">the stream ends before its reported length</exception>
         public PageImage(string pageId, Stream stream) {
             Assertions.ArgumentValid(!String.IsNullOrEmpty(pageId));
             _pageId = pageId;
 
             Assertions.ArgumentNotNull(stream != null);
-            // The length is cast to int, so the stream must be seekable and must report its
-            // length.
-            int streamLength = (int)stream.Length;
+            // Reading starts at the current position, so only the bytes after it count. The
+            // result is cast to int, and the stream must be seekable to report its length and
+            // position.
+            int streamLength = (int)(stream.Length - stream.Position);
             Assertions.ArgumentValid(streamLength > 0);
             _pngImage = new byte[streamLength];
 
@@ -74,10 +81,11 @@
             int offset = 0;
             while (bytesLeft > 0) {
                 int result = stream.Read(_pngImage, offset, bytesLeft);
-                // If the stream ends early, the rest of the buffer stays zero-filled and the
-                // constructor returns without an error.
+                // A stream that ends early holds a truncated image, which must not pass as a
+                // complete one.
                 if (result == 0) {
-                    return;
+                    throw new EndOfStreamException(String.Format(
+                        "Page image {0} is truncated: expected {1} bytes, got {2}.", pageId, streamLength, offset));
                 }
                 offset += result;
                 bytesLeft -= result;
